Custom items can't be loaded from a file. The item catalogue comes only from the XML embedded in the assembly. Every loaded item has its custom flag set to false, so the flag is never true for anything loaded.

Users should be able to keep their own definitions in an XML file on disk, in the same format as the built-in one. Loading would then give the built-in catalogue plus these items. Each user item is flagged as custom. A user item with the same Id and Damage as a built-in entry replaces that entry. A missing or broken user file must never stop the built-in catalogue from loading.

Today `LoadItems` opens one manifest resource and deserializes it as a `List<Item>`. It uses an `XmlRootAttribute("Root")` override so the outer element is named Root. Any exception is swallowed and turned into a null return. The `Custom` property is `[XmlIgnore]` and set to false in the constructor, so every item from that path is non-custom. The view model side tests `_data.Custom` when it decides whether to build an icon URI from the Id and Damage. So the program already tells custom items apart. It just has no way to obtain any from storage. The only remaining source of custom items is code that builds an `Item` by hand.

The gap is a loader for user-defined items. The natural format is the one the built-in catalogue already uses: a Root element holding Item elements with the same child names. A user can then copy an entry from the built-in catalogue and edit it. No second schema or serializer setup is needed.

I add a second public `LoadItems` that takes a path to such a file. I keep the parameterless one exactly as it is. The main view model calls `Item.LoadItems()` with no arguments and checks for null. That call must keep returning the same list or null for the same reasons. The new overload calls the existing one first. If that returns null, the overload returns null too. A failing built-in catalogue is the same failure either way, and callers already handle null.

To avoid two copies of the serializer setup, I move the construction of the `XmlSerializer` with its Root override into a private static `Deserialize(Stream)` helper. The existing method calls it inside its `using` block. The new one calls it on a `File.OpenRead` stream. The comment about the Root override moves with it, so it still sits next to the code it describes.

Failure handling needs a deliberate choice. I could let a broken custom file return null, matching the built-in method, but that would let one malformed user file blank the whole catalogue. A null or empty path, or a path that `File.Exists` rejects, simply returns the built-in list. The same happens when the file cannot be opened or parsed: the exception is caught and the built-in list comes back unchanged. This keeps the existing habit of swallowing exceptions without ever turning a user mistake into a null. `System.IO` is already imported, so no new using is needed.

Merging needs a rule for collisions. An item here is identified by the pair Id and Damage. The icon URI is built from exactly those two values, which suggests they form the identity. So a custom entry whose Id and Damage match an existing entry replaces it at the same index. I find it with `List<T>.FindIndex`. Keeping the index means the built-in ordering stays stable for anything that shows the list in order. An entry that matches nothing is appended at the end, in the order it appears in the user file. Every custom entry gets `Custom = true` before it goes into the list. That flag is what tells the rest of the program the item came from the user.

An example shows the difference. Suppose the built-in catalogue has an entry with Id 1 and Damage 0, and the user file holds two items: one with Id 1, Damage 0 and a different Name, and one with Id 4000, Damage 0. Today none of this can be loaded. `LoadItems()` returns only the built-in entries, all with `Custom` false. With the new overload, the entry at the built-in position for Id 1 is replaced by the user's version, which has `Custom` true. The Id 4000 item is appended as the last element, also with `Custom` true. The total count grows by one. If the user file is instead truncated halfway through an element, the deserializer throws. The overload returns the built-in list untouched, with the same count and all entries still non-custom.

Two comments become false and need mending. The file header says the catalogue is loaded only from the embedded resource. The constructor comment says every item built by `LoadItems` keeps `Custom` false, which no longer holds for the overload. Both get reworded to cover the user file. The constructor itself stays as it is, since false is still the right default for the built-in path.

Some edge cases remain. If the user file lists the same Id and Damage twice, the first one replaces or appends, and the second then finds that custom entry and replaces it. The last one wins, which seems the least surprising rule. A user file with an empty Root gives an empty list, and the built-in list is returned as is. Each call still builds fresh lists, so setting `Custom` on deserialized objects affects no shared state.

A test should check several things. An empty or missing path returns a list equal in content to `LoadItems()`. A valid file with one colliding and one new item gives the replacement at the original index and the new item at the end, both with `Custom` true. A malformed file returns the built-in list with no custom items. Whether the view model should pass a path, and which one, still has to be decided where the catalogue is loaded. This change only makes the option available.

@@ -2,7 +2,8 @@
  * Describes one catalogue item whose fields are read from XML elements, and loads the whole
  * catalogue from an XML file embedded in the assembly. LoadItems opens the resource stream and
  * deserializes it as a list under a root element named Root. Each call builds a new list from the
- * resource.
+ * resource. An overload also merges user-defined items, read from an XML file on disk in the same
+ * format, into that list and flags them as custom.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         /// <summary>Constructor</summary>
         public Item()
         {
-            // Custom is marked XmlIgnore, so it is never read from the file, and every item built
-            // by LoadItems keeps this false.
+            // Custom is marked XmlIgnore, so it is never read from the file. Items from the built-in
+            // catalogue keep this false; only items merged from a user file are flagged as custom.
             Custom = false;
         }
         #endregion
@@ -96,9 +97,7 @@
                 // stream to be found.
                 using (Stream stream = assembly.GetManifestResourceStream("Black.Minecraft.Editor.Assets.ItemsList.xml"))
                 {
-                    // The Root override means the file's outer element must be named Root.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Item>), new XmlRootAttribute("Root"));
-                    items = (List<Item>)serializer.Deserialize(stream);
+                    items = Deserialize(stream);
                 }
 
                 return items;
@@ -110,6 +109,65 @@
                 return null;
             }
         }
+
+        /// <summary>Load item list, completed with user-defined items</summary>
+        /// <param name="customItemsPath">Path of an XML file holding custom items</param>
+        /// <returns>Item object</returns>
+        public static List<Item> LoadItems(string customItemsPath)
+        {
+            List<Item> items = LoadItems();
+
+            if (items == null || String.IsNullOrEmpty(customItemsPath) || !File.Exists(customItemsPath))
+            {
+                return items;
+            }
+
+            List<Item> customItems;
+
+            try
+            {
+                using (Stream stream = File.OpenRead(customItemsPath))
+                {
+                    customItems = Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable custom file must not hide the built-in catalogue.
+                return items;
+            }
+
+            foreach (Item custom in customItems)
+            {
+                custom.Custom = true;
+
+                // A custom item with the same Id and Damage replaces the built-in one in place.
+                int index = items.FindIndex(item => item.Id == custom.Id && item.Damage == custom.Damage);
+
+                if (index >= 0)
+                {
+                    items[index] = custom;
+                }
+                else
+                {
+                    items.Add(custom);
+                }
+            }
+
+            return items;
+        }
+        #endregion
+
+        #region Méthode(s) Privée(s)
+        /// <summary>Deserialize an item list</summary>
+        /// <param name="stream">XML stream whose outer element is named Root</param>
+        /// <returns>Item list</returns>
+        private static List<Item> Deserialize(Stream stream)
+        {
+            // The Root override means the file's outer element must be named Root.
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Item>), new XmlRootAttribute("Root"));
+            return (List<Item>)serializer.Deserialize(stream);
+        }
         #endregion
     }
 }
